The ribbon template tests only prove one direction of each binding. They build a control from a view model and read the first values, and a few of them write on the control and read the view model back. None of them changes a view model after the control exists. A template that copies each value once, or a collection handed over as a snapshot, would still pass every test. The tests should also change the view models after the controls are built and check that the ribbon, tabs, groups, backstage, footer, info bar, toolbar and main menu pick up the new values.

The file checks that the bar templates and themes connect controls to their view models. Each test builds a control, with Resource.Build for data templates or Resource.Themed for the ribbon, toolbar and menu themes, and then reads the control's properties right away. That proves the first value arrived. It does not prove a live binding. A template that set LayoutMode or Label once from the DataContext would pass the same asserts.

A few places go one step further. The ribbon theme test sets LayoutMode and QuickAccessToolBarLocation on the control and reads them from the view model. The backstage test closes the backstage on the control and reads IsOpen false from the view model. The standalone toolbar test writes Tag on the control. These cover the control-to-view-model half of a two-way binding. The view-model-to-control half, which is what an application depends on every time it changes state, is never checked after construction. So the gap is real and it sits in this file's own job. The comment at the top of the file describes only the one direction, and it needs a sentence about the new checks.

I will keep the existing tests and extend each one so that, after its current asserts, it changes the view models and reads the controls again. I could add a separate test method for the reverse direction. That would mean building every control a second time and repeating setups that are already long. Extending each test in place keeps setup and follow-up side by side. It also lets me check something a separate test could not: the ribbon theme's LayoutMode and the toolbar's Tag still follow the view model after the control has written to them. A two-way binding that breaks after its first write back would show up there.

To change values later I need the view model instances, but several are now created inline inside the Resource.Build or Resource.Themed call. The tab view model in the ribbon parts test, the launcher, the tab row toolbar, the header button, the header separator, the footer and the main menu view model all need a local variable. That is a mechanical change. Each control is still built from the same object with the same values, so every existing assert reads exactly what it reads today.

In the ribbon theme test, at the point where the control has just written LayoutMode Classic, I set viewModel.LayoutMode back to Simplified and IsCollapsible to false, and expect the ribbon to report Simplified and false. Today the test ends with the ribbon holding Classic and IsCollapsible true. After the change, the same ribbon must hold Simplified and false. I also add a second tab, labelled Insert, to ItemsSource, select it on the view model, and expect ribbon.SelectedItem to be that instance. This depends on ItemsSource being an observable collection. It is filled through a collection initializer, so it has Add, and it is probably an ObservableCollection, as is usual in these view models. The comment that calls the selected tab the only item has to say this holds only until the second tab is added.

I leave QuickAccessToolBarLocation unchanged in that direction. The file names only one value of that enum, Below, and guessing another member would risk code that does not compile. LayoutMode can go from Classic back to Simplified because both values already appear. The same limit applies elsewhere: I do not change VariantSize on the backstage tab, Severity on the info bar, or Kind on the footer, since the file names only one value of each.

In the ribbon parts test, the tab view model changes its Label to Start and its Description to The start tab. The tab item must then report Start as its label and the new text as its header tool tip. The group changes Label to Edit and KeyTipText to E. The launcher's Tip changes to All options, and ToolTip.GetTip on the launcher must return it. The tab row toolbar was built with IsVisible false, and the file's comment points out that this is the opposite of the control default. Setting it to true on the view model must make the toolbar visible, so the binding is shown switching state in both directions.

In the backstage test, the view model reopens the backstage after the control closed it, and the control must read true again. This mirrors the existing close and makes IsOpen a fully proven two-way binding. The backstage tab view model becomes enabled, is renamed to Open file, and gets Pinned files as its content. The tab item must reflect all three. The tab item is built without a parent, so IsEnabled depends only on its own binding and does not inherit anything. The header button's ToolTipText and the separator's IsVisible also change, and each control must follow.

The footer test needs more care. Its fourth assert builds the DockPanel for the simple content inline and throws it away. I keep that panel in a variable so I can read its TextBlock again after simple.Text changes from Saved to Saving. I also change the footer view model's Padding from 4 to 8 and expect footer.Padding to read the new Thickness. Then I replace its Text with a second simple content view model, labelled Other, and expect footer.Content to be that exact instance. That checks the content slot is bound and not copied. For the info bar, I change the Message on the content view model to Restart now and read it from the control. I do this before the close command runs, so the existing final assert about the cleared FooterContent is untouched.

In the standalone toolbar test, after the control writes Tag changed, the view model writes Tag again and adds a second item, copy, to Items. The toolbar must then hold Tag again and the items cut and copy, in that order. I compare the items with the same collection expression and Cast of object pattern the file already uses for CommonItems, so no new helper or import is needed.

On the main menu, Tag is described as only read. A one-way binding still carries source changes to the target, so renaming Tag on the view model must still reach menu.Tag. Adding edit to ItemsSource must extend the menu's Items to file and edit. I reword the comment about Tag so it no longer suggests the menu ignores later changes.

Because the added items use ordered sequence comparisons, a template that dropped or reordered them would fail. All the new asserts use members the file already uses: GetValue with the same property fields, ToolTip.GetTip, IsVisible, IsEnabled, Content, Padding, Tag and Items. The only new calls are property setters and Add on view models the file already builds. The premise is that these view models raise change notifications and use observable collections, which is probably true of MVVM types like these. If one of them does not, the new assert fails and shows that gap, which is the point of the exercise.

Nothing here loosens an existing check. Every current assert stays in place and still runs against the same state as today, because each follow-up change happens after that test's existing asserts on the affected control.

@@ -3,7 +3,9 @@
  * backstage, the footer, and the standalone toolbar and main menu. Data templates are built
  * through Resource.Build. The ribbon, toolbar and menu come as control themes and are applied
  * through Resource.Themed in a shown window. Several tests set a value on the control afterwards
- * and read it back from the view model to prove that a binding runs both ways. The footer test
+ * and read it back from the view model to prove that a binding runs both ways. Every test also
+ * changes its view models after the control is built and reads the new values from the control,
+ * so a binding that only copies the first value is caught. The footer test
  * also shows the close command of the info bar clearing the footer held by the view model of the
  * ribbon above it.
  */
@@ -29,7 +31,7 @@
 	{
 		var tab = new RibbonTabViewModel { Label = "Home" };
 		// Simplified is set first so that the later change to Classic is a real change. The
-		// selected tab is also the only item.
+		// selected tab is also the only item until a second tab is added at the end.
 		var viewModel = new RibbonViewModel { IsCollapsible = true, LayoutMode = RibbonLayoutMode.Simplified, ItemsSource = { tab }, SelectedItem = tab };
 
 		var ribbon = Resource.Themed("RibbonTheme", new Ribbon(), viewModel);
@@ -49,6 +51,19 @@
 		ribbon.SetValue(Ribbon.QuickAccessToolBarLocationProperty, RibbonQuickAccessToolBarLocation.Below);
 		Assert.Equal(RibbonLayoutMode.Classic, viewModel.LayoutMode);
 		Assert.Equal(RibbonQuickAccessToolBarLocation.Below, viewModel.QuickAccessToolBarLocation);
+
+		// The other direction: changes made on the view model after the theme is applied reach
+		// the ribbon. LayoutMode goes back to Simplified, and IsCollapsible is turned off.
+		viewModel.LayoutMode = RibbonLayoutMode.Simplified;
+		viewModel.IsCollapsible = false;
+		Assert.Equal(RibbonLayoutMode.Simplified, ribbon.GetValue(Ribbon.LayoutModeProperty));
+		Assert.False(ribbon.GetValue(Ribbon.IsCollapsibleProperty));
+		// A second tab is added to ItemsSource and selected on the view model, and the ribbon
+		// follows the new selection.
+		var second = new RibbonTabViewModel { Label = "Insert" };
+		viewModel.ItemsSource.Add(second);
+		viewModel.SelectedItem = second;
+		Assert.Same(second, ribbon.SelectedItem);
 	}
 
 	[AvaloniaFact]
@@ -57,11 +72,17 @@
 		var group = new RibbonGroupViewModel { Label = "Clipboard", KeyTipText = "C", Items = { new BarButtonViewModel() } };
 		// The Description of the tab view model becomes the header tool tip of the tab, and its
 		// Groups become the items of the tab item, compared by reference.
-		var tabItem = Resource.Build<RibbonTabItem>("RibbonTabViewModel", new RibbonTabViewModel { Label = "Home", Description = "The home tab", ContextualTabGroupKey = "Tools", Groups = { group } });
+		var tab = new RibbonTabViewModel { Label = "Home", Description = "The home tab", ContextualTabGroupKey = "Tools", Groups = { group } };
+		var tabItem = Resource.Build<RibbonTabItem>("RibbonTabViewModel", tab);
 		Assert.Equal("Home", tabItem.GetValue(RibbonTabItem.LabelProperty));
 		Assert.Equal("The home tab", tabItem.GetValue(RibbonTabItem.HeaderToolTipProperty));
 		Assert.Equal("Tools", tabItem.GetValue(RibbonTabItem.ContextualTabGroupKeyProperty));
 		Assert.Same(group, Assert.Single(tabItem.Items));
+		// Renaming the tab and its description on the view model updates the tab item.
+		tab.Label = "Start";
+		tab.Description = "The start tab";
+		Assert.Equal("Start", tabItem.GetValue(RibbonTabItem.LabelProperty));
+		Assert.Equal("The start tab", tabItem.GetValue(RibbonTabItem.HeaderToolTipProperty));
 
 		// Building the group from the same view model shows its Items passed on as view models,
 		// here the one button.
@@ -69,6 +90,11 @@
 		Assert.Equal("Clipboard", ribbonGroup.GetValue(RibbonGroup.LabelProperty));
 		Assert.Equal("C", ribbonGroup.GetValue(RibbonGroup.KeyTipTextProperty));
 		Assert.Same(group.Items[0], Assert.Single(ribbonGroup.Items));
+		// The group follows a later Label and KeyTipText of its view model.
+		group.Label = "Edit";
+		group.KeyTipText = "E";
+		Assert.Equal("Edit", ribbonGroup.GetValue(RibbonGroup.LabelProperty));
+		Assert.Equal("E", ribbonGroup.GetValue(RibbonGroup.KeyTipTextProperty));
 
 		// Items may hold any object, here a plain string, and they pass through unchanged. The
 		// alignment and separator mode bind alongside them.
@@ -83,9 +109,13 @@
 		Assert.Equal("Picture Tools", contextualGroup.GetValue(RibbonContextualTabGroup.LabelProperty));
 
 		// Tip becomes the standard tool tip of the launcher.
-		var launcher = Resource.Build<RibbonGroupLauncherButton>("RibbonGroupLauncherButtonViewModel", new RibbonGroupLauncherButtonViewModel { Label = "More", Tip = "More options" });
+		var launcherViewModel = new RibbonGroupLauncherButtonViewModel { Label = "More", Tip = "More options" };
+		var launcher = Resource.Build<RibbonGroupLauncherButton>("RibbonGroupLauncherButtonViewModel", launcherViewModel);
 		Assert.Equal("More", launcher.GetValue(RibbonGroupLauncherButton.LabelProperty));
 		Assert.Equal("More options", ToolTip.GetTip(launcher));
+		// A new Tip on the view model replaces the tool tip.
+		launcherViewModel.Tip = "All options";
+		Assert.Equal("All options", ToolTip.GetTip(launcher));
 
 		// The application button reads Label and KeyTipText through the properties of BarButton.
 		var applicationButton = Resource.Build<RibbonApplicationButton>("RibbonApplicationButtonViewModel", new RibbonApplicationButtonViewModel { Label = "File", KeyTipText = "F" });
@@ -101,9 +131,13 @@
 
 		// IsVisible false is the opposite of the control default, so the false read shows the
 		// binding at work.
-		var tabRow = Resource.Build<RibbonTabRowToolBar>("RibbonTabRowToolBarViewModel", new RibbonTabRowToolBarViewModel { IsVisible = false, Items = { "share" } });
+		var tabRowViewModel = new RibbonTabRowToolBarViewModel { IsVisible = false, Items = { "share" } };
+		var tabRow = Resource.Build<RibbonTabRowToolBar>("RibbonTabRowToolBarViewModel", tabRowViewModel);
 		Assert.False(tabRow.IsVisible);
 		Assert.Equal("share", Assert.Single(tabRow.Items));
+		// Showing the toolbar again from the view model makes it visible.
+		tabRowViewModel.IsVisible = true;
+		Assert.True(tabRow.IsVisible);
 	}
 
 	[AvaloniaFact]
@@ -120,24 +154,43 @@
 		// binds both ways.
 		backstage.SetValue(RibbonBackstage.IsOpenProperty, false);
 		Assert.False(viewModel.IsOpen);
+		// Opening it again from the view model reaches the control.
+		viewModel.IsOpen = true;
+		Assert.True(backstage.GetValue(RibbonBackstage.IsOpenProperty));
 
 		var tabItem = Resource.Build<RibbonBackstageTabItem>("RibbonBackstageTabViewModel", tab);
 		Assert.Equal("Open", tabItem.GetValue(RibbonBackstageTabItem.LabelProperty));
 		Assert.Equal("Recent files", tabItem.Content);
 		Assert.False(tabItem.IsEnabled);
 		Assert.Equal(ItemVariantSize.Small, tabItem.GetValue(RibbonBackstageTabItem.VariantSizeProperty));
+		// Enabling and renaming the tab on its view model updates the tab item, and so does new
+		// Content.
+		tab.IsEnabled = true;
+		tab.Label = "Open file";
+		tab.Content = "Pinned files";
+		Assert.True(tabItem.IsEnabled);
+		Assert.Equal("Open file", tabItem.GetValue(RibbonBackstageTabItem.LabelProperty));
+		Assert.Equal("Pinned files", tabItem.Content);
 
 		// ToolTipText becomes the tool tip of the header button, and HeaderAlignment Bottom
 		// reaches it unchanged.
-		var headerButton = Resource.Build<RibbonBackstageHeaderButton>("RibbonBackstageHeaderButtonViewModel", new RibbonBackstageHeaderButtonViewModel { Label = "Save", ToolTipText = "Saves", HeaderAlignment = VerticalAlignment.Bottom });
+		var headerButtonViewModel = new RibbonBackstageHeaderButtonViewModel { Label = "Save", ToolTipText = "Saves", HeaderAlignment = VerticalAlignment.Bottom };
+		var headerButton = Resource.Build<RibbonBackstageHeaderButton>("RibbonBackstageHeaderButtonViewModel", headerButtonViewModel);
 		Assert.Equal("Save", headerButton.GetValue(RibbonBackstageHeaderButton.LabelProperty));
 		Assert.Equal("Saves", ToolTip.GetTip(headerButton));
 		Assert.Equal(VerticalAlignment.Bottom, headerButton.GetValue(RibbonBackstageHeaderButton.HeaderAlignmentProperty));
+		// A new ToolTipText on the view model replaces the tool tip of the header button.
+		headerButtonViewModel.ToolTipText = "Saves the file";
+		Assert.Equal("Saves the file", ToolTip.GetTip(headerButton));
 
 		// The header separator takes IsVisible and HeaderAlignment from its own view model.
-		var separator = Resource.Build<RibbonBackstageHeaderSeparator>("RibbonBackstageHeaderSeparatorViewModel", new RibbonBackstageHeaderSeparatorViewModel { IsVisible = false, HeaderAlignment = VerticalAlignment.Bottom });
+		var separatorViewModel = new RibbonBackstageHeaderSeparatorViewModel { IsVisible = false, HeaderAlignment = VerticalAlignment.Bottom };
+		var separator = Resource.Build<RibbonBackstageHeaderSeparator>("RibbonBackstageHeaderSeparatorViewModel", separatorViewModel);
 		Assert.False(separator.IsVisible);
 		Assert.Equal(VerticalAlignment.Bottom, separator.GetValue(RibbonBackstageHeaderSeparator.HeaderAlignmentProperty));
+		// Showing the separator from the view model makes it visible.
+		separatorViewModel.IsVisible = true;
+		Assert.True(separator.IsVisible);
 	}
 
 	[AvaloniaFact]
@@ -147,11 +200,22 @@
 		// The Text of the footer holds a content view model, not a string, and it becomes the
 		// Content of the footer control. The simple content template then builds a DockPanel with
 		// one TextBlock for it.
-		var footer = Resource.Build<RibbonFooterControl>("RibbonFooterViewModel", new RibbonFooterViewModel { Text = simple, Kind = RibbonFooterKind.InfoBar, Padding = new Thickness(4) });
+		var footerViewModel = new RibbonFooterViewModel { Text = simple, Kind = RibbonFooterKind.InfoBar, Padding = new Thickness(4) };
+		var footer = Resource.Build<RibbonFooterControl>("RibbonFooterViewModel", footerViewModel);
 		Assert.Same(simple, footer.Content);
 		Assert.Equal(RibbonFooterKind.InfoBar, footer.GetValue(RibbonFooterControl.KindProperty));
 		Assert.Equal(new Thickness(4), footer.Padding);
-		Assert.Equal("Saved", Resource.Build<DockPanel>("RibbonFooterSimpleContentViewModel", simple).Children.OfType<TextBlock>().Single().Text);
+		var simplePanel = Resource.Build<DockPanel>("RibbonFooterSimpleContentViewModel", simple);
+		Assert.Equal("Saved", simplePanel.Children.OfType<TextBlock>().Single().Text);
+		// Later changes reach the footer and its text: the padding grows and the text changes.
+		footerViewModel.Padding = new Thickness(8);
+		simple.Text = "Saving";
+		Assert.Equal(new Thickness(8), footer.Padding);
+		Assert.Equal("Saving", simplePanel.Children.OfType<TextBlock>().Single().Text);
+		// Replacing the Text of the footer view model swaps the Content of the footer control.
+		var other = new RibbonFooterSimpleContentViewModel { Text = "Other" };
+		footerViewModel.Text = other;
+		Assert.Same(other, footer.Content);
 
 		var content = new RibbonFooterInfoBarContentViewModel { Title = "Update", Message = "Restart to update", Severity = InfoBarSeverity.Warning, CanClose = true };
 		// The ribbon view model holds a footer whose content is this info bar view model, so a
@@ -164,6 +228,9 @@
 		Assert.Equal(InfoBarSeverity.Warning, infoBar.GetValue(InfoBar.SeverityProperty));
 		// Animation is expected to be off on this info bar.
 		Assert.False(infoBar.GetValue(InfoBar.IsAnimationEnabledProperty));
+		// A new message on the view model reaches the info bar before it is closed.
+		content.Message = "Restart now";
+		Assert.Equal("Restart now", infoBar.GetValue(InfoBar.MessageProperty));
 
 		infoBar.GetValue(InfoBar.CloseButtonCommandProperty)!.Execute(null);
 
@@ -174,17 +241,30 @@
 	public void Standalone_toolbar_and_main_menu_themes_bind_their_items()
 	{
 		// The Tag of the toolbar is later changed on the control, so the theme must bind it both
-		// ways. On the main menu, Tag is only read.
+		// ways. On the main menu, Tag is only read, but a later change on the view model still
+		// reaches the menu.
 		var toolBarViewModel = new StandaloneToolBarViewModel { Items = { "cut" }, Tag = "toolbar" };
 		var toolBar = Resource.Themed("StandaloneToolBarTheme", new StandaloneToolBar(), toolBarViewModel);
 		Assert.Equal("cut", Assert.Single(toolBar.Items));
 		toolBar.Tag = "changed";
 		Assert.Equal("changed", toolBarViewModel.Tag);
+		// The binding still runs from the view model after the control wrote to it, and a new
+		// item on the view model shows up in the toolbar after the first.
+		toolBarViewModel.Tag = "again";
+		toolBarViewModel.Items.Add("copy");
+		Assert.Equal("again", toolBar.Tag);
+		Assert.Equal(["cut", "copy"], toolBar.Items.Cast<object>());
 
 		// The main menu view model fills ItemsSource, which the theme passes into the Items of the
 		// menu.
-		var menu = Resource.Themed("BarMainMenuTheme", new BarMainMenu(), new BarMainMenuViewModel { ItemsSource = { "file" }, Tag = "menu" });
+		var menuViewModel = new BarMainMenuViewModel { ItemsSource = { "file" }, Tag = "menu" };
+		var menu = Resource.Themed("BarMainMenuTheme", new BarMainMenu(), menuViewModel);
 		Assert.Equal("file", Assert.Single(menu.Items));
 		Assert.Equal("menu", menu.Tag);
+		// A new item and a new Tag on the view model reach the menu.
+		menuViewModel.ItemsSource.Add("edit");
+		menuViewModel.Tag = "renamed";
+		Assert.Equal(["file", "edit"], menu.Items.Cast<object>());
+		Assert.Equal("renamed", menu.Tag);
 	}
 }
